The 风机检查接线 and 喷头 tabs of the rule-settings control are put together by two separate copies of the same code: finding or creating the page, setting up the checkbox tree, placing tree and grid side by side, and adding the save bar. Only a few names and the save button's tag differ. Any layout correction must therefore be made twice, and the tabs can drift apart unnoticed. We want this construction to exist once and serve both tabs. Nothing the user sees may change, and all control names, texts and tags must stay exactly as they are.

Both tab methods contain the same three pieces of user interface construction. The first looks up a page in tabControl1 by key and creates it if it is missing. The second configures a TreeView with checkboxes. The third puts the tree and the grid into a SplitContainer and docks a bottom panel with a save button under it. Comparing the two versions statement by statement, I find differences only in string literals and in comments.

The cause is simply that the second tab repeats the statements of the first. That is harmless while nobody touches them, but the height of the bottom panel, the position of the button and the docking order are each stated twice. If someone changes panelbottom.Height from 30 on one tab only, the two tabs no longer match, and neither the compiler nor the other method gives any hint of it.

I want to see which strings really vary before choosing parameters. On the first tab, the page key, page.Name and page.Text are all 风机检查接线, the button name is bt_Save_风机检查接线 and the button text is 保存风机检查接线. On the second tab, the page key, name and text are all 喷头, and the button has bt_Save_喷头 and 保存喷头. So one title determines the page, the button name and the button text.

Two strings do not follow from the title. The button tags are Save_Wind_风机检查接线 and Save_Water_风管增加喷头, which differ in the middle word and, for the second tab, in the ending as well. The tree names are treeview_通风排烟-风机检查接线 and treeview_通风排烟-风管增加喷头, and the second again has 风管增加 in front of the page title in its ending. I pass these in whole rather than inventing a rule that would fit one tab and break the other.

That gives three private methods. GetOrAddRulePage takes the title and returns the page. CreateSpecificationTree takes the control name and returns a configured tree. AddTreeGridLayout takes the page, the tree, the grid and the save tag, and it builds the button name and text from page.Name. Since GetOrAddRulePage sets Name to the title, page.Name is a reliable source for both strings.

I considered one large method that also creates the grid and binds the rows, but I decide against it. The two tabs bind different row types, and each keeps its own column lists for its grid. Folding that in would need a generic method with many arguments, and the calls would be harder to read than the present code. The grid therefore stays with each tab, and only the construction that is truly identical moves out.

The moment at which the layout is built matters too. Both methods assign dgv.DataSource and store the list in DataDics before they place the grid on the page, and they call SetCss and AddDGVEvent afterwards. Those two calls probably work on columns that exist only once the grid has a parent. I keep the layout call at exactly that point, so the order of binding, parenting and styling is the same as today.

The order inside the layout also has to survive. Windows Forms docks child controls starting from the one added last, so the bottom panel, which is added after the SplitContainer, claims its 30 pixels first and the container fills the rest. If the two Add calls were swapped, the split view would take the whole page and the save bar would cover its lower edge. Today nothing next to those calls says so, so I put a short comment there now that one method decides it for both tabs.

As a first example, take the 喷头 tab. The present lines give a button with the name bt_Save_喷头, the tag Save_Water_风管增加喷头 and the text 保存喷头, placed at the point 10, 10. Under the new lines, AddTreeGridLayout receives a page whose Name is 喷头 together with the tag Save_Water_风管增加喷头. It joins bt_Save_ with 喷头 and 保存 with 喷头, so name, tag, text and position come out the same.

As a second example, take the 风机检查接线 tab when tabControl1 already holds a page with that key. The present code skips the creation branch, leaves page as null for a moment and then fetches the existing page through the TabPages indexer. GetOrAddRulePage follows the same path and returns the existing page. When the key is absent, it adds a new page with Name and Text set to 风机检查接线 and then returns that page through the same indexer.

An existing page is not emptied in either version, so building a tab twice on the same page would add a second split view and a second save bar. I leave that as it is. The Frm_SetRule class calls AddControl_风机检查接线 and AddControl_喷头 without arguments, and both methods keep their names and signatures, so those calls compile and behave as before.

I also carry over panel.Width = 30, even though the panel is docked with DockStyle.Fill and the width most likely has no lasting effect. Removing it would be a separate decision about the layout, and this work should be provable as neutral by comparing values. The handler treeview_AfterCheck is still attached while the tree is being created, before any node is added, so nodes that start checked meet the same event wiring as today.

Since the class is partial, a new member name could clash with one in another part of it. I choose names that describe rule pages and specification trees rather than something as general as CreateTree, and a clash would show up at compile time anyway. The code that reads the button tag and finds the controls by name probably sits in button_Click and treeview_AfterCheck. It needs no change because every such string is preserved.

A test should build both tabs and pin down the strings and the structure: one page per key, the two tree names, and the button name, tag and text for each tab. It should also check that each page holds a SplitContainer with the tree under Panel1 and the grid under Panel2, followed by a panel docked at the bottom with a height of 30. A further case with a page of the same key added beforehand should confirm that this page is reused and that no second one appears.

@@ -4,7 +4,8 @@
  * and filters them. It binds the rows to a new grid and stores the same list in DataDics under the
  * tab's key. It then places a checkbox tree beside the grid in a split view and adds a save button
  * wired to the shared button_Click. Finally it fills the tree from alltexturelist and
- * allspecificationslist.
+ * allspecificationslist. The page, the tree, the split view and the save button are built by the
+ * helpers at the end of this class, which both methods share.
  */
 using System;
 using System.Collections.Generic;
@@ -56,23 +57,8 @@
                 // The unit is the Multiple of the item's project (its ProjectID).
                 ruler.单位(this.allprojectlist.FirstOrDefault(predicate => predicate.ID == item.ProjectID).Multiple);
             }
-            TabPage page = null;
-            // The page is created only when no page with this key exists. Either way it is fetched
-            // by key on the next step, so the controls always land on the page named 风机检查接线.
-            if (!tabControl1.TabPages.ContainsKey("风机检查接线"))
-            {
-                page = new TabPage();
-                page.Name = "风机检查接线";
-                page.Text = "风机检查接线";
-                tabControl1.TabPages.Add(page);
-            }
-            page = tabControl1.TabPages["风机检查接线"];
-
-            var tv = new TreeView();
-            tv.Dock = DockStyle.Fill;
-            tv.CheckBoxes = true;
-            tv.AfterCheck += new TreeViewEventHandler(treeview_AfterCheck);
-            tv.Name = "treeview_通风排烟-风机检查接线";
+            TabPage page = GetOrAddRulePage("风机检查接线");
+            var tv = CreateSpecificationTree("treeview_通风排烟-风机检查接线");
             var dgv = new DataGridView();
             dgv.Name = "dgv_通风排烟-风机检查接线";
             dgv.Dock = DockStyle.Fill;
@@ -99,30 +85,7 @@
             // cells change the rows stored in DataDics.
             DataDics["风机检查接线"] = dtnew;
 
-            SplitContainer splitContainer = new SplitContainer();
-            splitContainer.Dock = DockStyle.Fill;
-            var panel = new Panel();
-            panel.Dock = DockStyle.Fill;
-            panel.Controls.Add(tv);
-            splitContainer.Panel1.Controls.Add(panel);
-            splitContainer.Panel2.Controls.Add(dgv);
-            panel.Width = 30;
-            page.Controls.Add(splitContainer);
-
-            var panelbottom = new Panel();
-            panelbottom.Dock = DockStyle.Bottom;
-            panelbottom.Height = 30;
-            var btn = new Button();
-            btn.Name = "bt_Save_风机检查接线";
-            // Both save buttons share button_Click, and the Tag string is what differs between the
-            // 风机检查接线 and 喷头 buttons.
-            btn.Tag = "Save_Wind_风机检查接线";
-            btn.Text = "保存风机检查接线";
-            btn.AutoSize = true;
-            btn.Location = new Point(10, 10);
-            btn.Click += new System.EventHandler(this.button_Click);
-            panelbottom.Controls.Add(btn);
-            page.Controls.Add(panelbottom);
+            AddTreeGridLayout(page, tv, dgv, "Save_Wind_风机检查接线");
 
             SetCss(dgv);
             AddDGVEvent(dgv);
@@ -188,21 +151,8 @@
             }
 
 
-            TabPage page = null;
-            if (!tabControl1.TabPages.ContainsKey("喷头"))
-            {
-                page = new TabPage();
-                page.Name = "喷头";
-                page.Text = "喷头";
-                tabControl1.TabPages.Add(page);
-            }
-            page = tabControl1.TabPages["喷头"];
-
-            var tv = new TreeView();
-            tv.Dock = DockStyle.Fill;
-            tv.CheckBoxes = true;
-            tv.AfterCheck += new TreeViewEventHandler(treeview_AfterCheck);
-            tv.Name = "treeview_通风排烟-风管增加喷头";
+            TabPage page = GetOrAddRulePage("喷头");
+            var tv = CreateSpecificationTree("treeview_通风排烟-风管增加喷头");
             var dgv = new DataGridView();
             dgv.Name = string.Format("dgv_通风排烟-风管增加喷头");
             dgv.Dock = DockStyle.Fill;
@@ -227,6 +177,140 @@
             dgv.DataSource = dtnew;
             DataDics["喷头"] = dtnew;
 
+            AddTreeGridLayout(page, tv, dgv, "Save_Water_风管增加喷头");
+
+            SetCss(dgv);
+            AddDGVEvent(dgv);
+
+            tv.Nodes.Clear();
+            //填充材质
+            var textureitems = alltexturelist
+                .Where(predicate => predicate.systemName == "给排水")
+                .Where(predicate => predicate.textureType == "消防水")
+                .Where(predicate => predicate.name == "喷头末端");
+
+            // Lists each 喷头末端 texture ID in orderID order. Each one is followed at once by the IDs
+            // from the same filtered set whose refrence points at it, so referenced textures sit
+            // next to the texture they refer to.
+            List<string> textures = new List<string>();
+            foreach (var textureitem in textureitems.OrderBy(predicate => predicate.orderID))
+            {
+                textures.Add(textureitem.ID);
+                //关联公式
+                foreach (var textureitemrefrence in textureitems.Where(predicate => predicate.refrence == textureitem.ID).OrderBy(predicate => predicate.orderID))
+                {
+                    textures.Add(textureitemrefrence.ID);
+                }
+
+            }
+
+            foreach (var textureid in textures)
+            {
+                var texturemodel = alltexturelist.FirstOrDefault(predicate => predicate.ID == textureid);
+                //创建材质树
+                TreeNode textureroot = null;
+                // Root nodes are keyed by texture name, so textures sharing a name share one root
+                // and their specifications are appended under it.
+                if (!tv.Nodes.ContainsKey(texturemodel.name))
+                {
+                    textureroot = new TreeNode();
+                    textureroot.Name = texturemodel.name;
+                    textureroot.Text = texturemodel.name;
+                    tv.Nodes.Add(textureroot);
+                }
+                textureroot = tv.Nodes[texturemodel.name];
+                foreach (var spemodel in allspecificationslist.Where(predicate => predicate.textureid == textureid))
+                {
+                    TreeNode tn = new TreeNode();
+                    tn.Text = spemodel.name;
+                    tn.Tag = spemodel.ID;
+                    // Under 喷头末端, the specification 无吊顶 DN15 starts checked.
+                    if (textureroot.Text == "喷头末端" && tn.Text == "无吊顶 DN15")
+                        tn.Checked = true;
+                    textureroot.Nodes.Add(tn);
+                }
+            }
+
+            //填充材质
+            textureitems = alltexturelist
+                .Where(predicate => predicate.systemName == "给排水")
+                .Where(predicate => predicate.textureType == "供水")
+                .Where(predicate => predicate.name.Contains("(喷淋)"));
+
+            // A second pass does the same for 供水 textures whose name contains (喷淋). Here the
+            // referencing IDs keep their source order rather than being sorted by orderID.
+            textures = new List<string>();
+            foreach (var textureitem in textureitems.OrderBy(predicate => predicate.orderID))
+            {
+                textures.Add(textureitem.ID);
+                //关联公式
+                foreach (var textureitemrefrence in textureitems.Where(predicate => predicate.refrence == textureitem.ID))
+                {
+                    textures.Add(textureitemrefrence.ID);
+                }
+
+            }
+
+            foreach (var textureid in textures)
+            {
+                var texturemodel = alltexturelist.FirstOrDefault(predicate => predicate.ID == textureid);
+                //创建材质树
+                TreeNode textureroot = null;
+                if (!tv.Nodes.ContainsKey(texturemodel.name))
+                {
+                    textureroot = new TreeNode();
+                    textureroot.Name = texturemodel.name;
+                    textureroot.Text = texturemodel.name;
+                    tv.Nodes.Add(textureroot);
+                }
+                textureroot = tv.Nodes[texturemodel.name];
+                foreach (var spemodel in allspecificationslist.Where(predicate => predicate.textureid == textureid))
+                {
+                    TreeNode tn = new TreeNode();
+                    tn.Text = spemodel.name;
+                    tn.Tag = spemodel.ID;
+                    // Under 镀锌钢管 卡箍(喷淋), DN25 starts checked.
+                    if (textureroot.Text == "镀锌钢管 卡箍(喷淋)" && tn.Text == "DN25")
+                        tn.Checked = true;
+                    textureroot.Nodes.Add(tn);
+                }
+            }
+            // Expands every root so all specification checkboxes show without clicking.
+            tv.ExpandAll();
+        }
+        /// <summary>
+        /// Returns the tab page whose key is the given title. The page is created, with the title as
+        /// both Name and Text, only when no page with this key exists.
+        /// </summary>
+        private TabPage GetOrAddRulePage(string title)
+        {
+            if (!tabControl1.TabPages.ContainsKey(title))
+            {
+                var page = new TabPage();
+                page.Name = title;
+                page.Text = title;
+                tabControl1.TabPages.Add(page);
+            }
+            return tabControl1.TabPages[title];
+        }
+        /// <summary>
+        /// Creates an empty checkbox tree with the given control name, wired to treeview_AfterCheck.
+        /// </summary>
+        private TreeView CreateSpecificationTree(string name)
+        {
+            var tv = new TreeView();
+            tv.Dock = DockStyle.Fill;
+            tv.CheckBoxes = true;
+            tv.AfterCheck += new TreeViewEventHandler(treeview_AfterCheck);
+            tv.Name = name;
+            return tv;
+        }
+        /// <summary>
+        /// Places the tree to the left of the grid on the page and adds the save button below them.
+        /// The button's name and text are derived from the page's Name.
+        /// </summary>
+        private void AddTreeGridLayout(TabPage page, TreeView tv, DataGridView dgv, string saveTag)
+        {
             SplitContainer splitContainer = new SplitContainer();
             splitContainer.Dock = DockStyle.Fill;
             var panel = new Panel();
@@ -235,119 +319,23 @@
             splitContainer.Panel1.Controls.Add(panel);
             splitContainer.Panel2.Controls.Add(dgv);
             panel.Width = 30;
+            // The split view is added before the bottom panel: the control added last is docked
+            // first, so the bottom panel keeps its height and the split view fills the rest.
             page.Controls.Add(splitContainer);
 
             var panelbottom = new Panel();
             panelbottom.Dock = DockStyle.Bottom;
             panelbottom.Height = 30;
             var btn = new Button();
-            btn.Name = "bt_Save_喷头";
-            btn.Tag = "Save_Water_风管增加喷头";
-            btn.Text = "保存喷头";
+            btn.Name = "bt_Save_" + page.Name;
+            // All save buttons share button_Click, and the Tag string tells them apart.
+            btn.Tag = saveTag;
+            btn.Text = "保存" + page.Name;
             btn.AutoSize = true;
             btn.Location = new Point(10, 10);
             btn.Click += new System.EventHandler(this.button_Click);
             panelbottom.Controls.Add(btn);
             page.Controls.Add(panelbottom);
-
-            SetCss(dgv);
-            AddDGVEvent(dgv);
-
-            tv.Nodes.Clear();
-            //填充材质
-            var textureitems = alltexturelist
-                .Where(predicate => predicate.systemName == "给排水")
-                .Where(predicate => predicate.textureType == "消防水")
-                .Where(predicate => predicate.name == "喷头末端");
-
-            // Lists each 喷头末端 texture ID in orderID order. Each one is followed at once by the IDs
-            // from the same filtered set whose refrence points at it, so referenced textures sit
-            // next to the texture they refer to.
-            List<string> textures = new List<string>();
-            foreach (var textureitem in textureitems.OrderBy(predicate => predicate.orderID))
-            {
-                textures.Add(textureitem.ID);
-                //关联公式
-                foreach (var textureitemrefrence in textureitems.Where(predicate => predicate.refrence == textureitem.ID).OrderBy(predicate => predicate.orderID))
-                {
-                    textures.Add(textureitemrefrence.ID);
-                }
-
-            }
-
-            foreach (var textureid in textures)
-            {
-                var texturemodel = alltexturelist.FirstOrDefault(predicate => predicate.ID == textureid);
-                //创建材质树
-                TreeNode textureroot = null;
-                // Root nodes are keyed by texture name, so textures sharing a name share one root
-                // and their specifications are appended under it.
-                if (!tv.Nodes.ContainsKey(texturemodel.name))
-                {
-                    textureroot = new TreeNode();
-                    textureroot.Name = texturemodel.name;
-                    textureroot.Text = texturemodel.name;
-                    tv.Nodes.Add(textureroot);
-                }
-                textureroot = tv.Nodes[texturemodel.name];
-                foreach (var spemodel in allspecificationslist.Where(predicate => predicate.textureid == textureid))
-                {
-                    TreeNode tn = new TreeNode();
-                    tn.Text = spemodel.name;
-                    tn.Tag = spemodel.ID;
-                    // Under 喷头末端, the specification 无吊顶 DN15 starts checked.
-                    if (textureroot.Text == "喷头末端" && tn.Text == "无吊顶 DN15")
-                        tn.Checked = true;
-                    textureroot.Nodes.Add(tn);
-                }
-            }
-
-            //填充材质
-            textureitems = alltexturelist
-                .Where(predicate => predicate.systemName == "给排水")
-                .Where(predicate => predicate.textureType == "供水")
-                .Where(predicate => predicate.name.Contains("(喷淋)"));
-
-            // A second pass does the same for 供水 textures whose name contains (喷淋). Here the
-            // referencing IDs keep their source order rather than being sorted by orderID.
-            textures = new List<string>();
-            foreach (var textureitem in textureitems.OrderBy(predicate => predicate.orderID))
-            {
-                textures.Add(textureitem.ID);
-                //关联公式
-                foreach (var textureitemrefrence in textureitems.Where(predicate => predicate.refrence == textureitem.ID))
-                {
-                    textures.Add(textureitemrefrence.ID);
-                }
-
-            }
-
-            foreach (var textureid in textures)
-            {
-                var texturemodel = alltexturelist.FirstOrDefault(predicate => predicate.ID == textureid);
-                //创建材质树
-                TreeNode textureroot = null;
-                if (!tv.Nodes.ContainsKey(texturemodel.name))
-                {
-                    textureroot = new TreeNode();
-                    textureroot.Name = texturemodel.name;
-                    textureroot.Text = texturemodel.name;
-                    tv.Nodes.Add(textureroot);
-                }
-                textureroot = tv.Nodes[texturemodel.name];
-                foreach (var spemodel in allspecificationslist.Where(predicate => predicate.textureid == textureid))
-                {
-                    TreeNode tn = new TreeNode();
-                    tn.Text = spemodel.name;
-                    tn.Tag = spemodel.ID;
-                    // Under 镀锌钢管 卡箍(喷淋), DN25 starts checked.
-                    if (textureroot.Text == "镀锌钢管 卡箍(喷淋)" && tn.Text == "DN25")
-                        tn.Checked = true;
-                    textureroot.Nodes.Add(tn);
-                }
-            }
-            // Expands every root so all specification checkboxes show without clicking.
-            tv.ExpandAll();
         }
     }
 }
